The device power management list on the switch scheme page is built once, when the page is created, and never again. RefreshData only refreshes the entries it already has, so a device that appears or disappears afterwards is never shown or removed. Calling AppendDeviceEntries a second time adds a duplicate set of entries. When device management is enabled but no device exists, the heading, arrow and background still show over an empty list. After a refresh the list should match the devices that exist at that moment, without duplicates, and the section should be hidden when it has nothing to show.

Today the constructor calls AppendDeviceEntries exactly once. That method walks P4GData from index 0 up to Count. For every index where CheckDeviceExist returns true, it creates a DeviceEntry and adds it to DeviceStack.Children. RefreshData is what the main window calls each time the page is brought up to date. It reloads the two toggles and, when ShowDevice is set, makes the four device widgets visible and calls RefreshData on each child in DeviceStack. It never asks P4GData again which devices exist, so the set of entries is fixed at whatever was true when the page was constructed.

That causes two problems. First, the list goes stale. The page is created once and kept, and RefreshData is called on it later, so devices that exist at refresh time but did not exist at construction never get an entry. An entry whose device has since gone away stays in the stack and is still asked to refresh itself. Second, AppendDeviceEntries is public and only ever appends. The obvious fix, "call it again from RefreshData", would add a second full copy of every entry, so that method has to change before it can be reused.

A third, smaller gap is the visibility logic. It only looks at ShowDevice. If that flag is on but CheckDeviceExist is false for every index, the arrow, the caption, the background image and an empty scroll viewer all become visible with nothing inside them.

I want AppendDeviceEntries to keep its name and signature, but to bring the stack in line with P4GData instead of blindly appending. It first collects the indices that currently exist, in ascending order. It then compares them with the indices it built the stack from last time. If they are the same, it leaves the stack alone. If they differ, it clears DeviceStack.Children and rebuilds it from the fresh list. To make the comparison possible I keep a private List<int> of the indices that back the current entries, filled at the same time the entries are added. That needs System.Collections.Generic, so I add that using in alphabetical position.

One alternative is to read the index back out of each DeviceEntry. I only know its constructor takes the index, and I don't know whether it exposes that index again, so I keep my own parallel list rather than depend on a member that probably doesn't exist. Another alternative is to clear and rebuild on every refresh. That is simpler, but it would throw away and recreate every entry control each time the page is refreshed even when nothing changed. Rebuilding only on a difference keeps the common case from recreating any entry control.

The comparison lives in a small private helper. It returns false when the counts differ, when DeviceStack.Children.Count no longer matches the tracked list, or when any index differs at the same position. The check against the stack's own count is a guard: if something else ever clears or adds to DeviceStack, the next sync rebuilds instead of trusting a list that no longer describes the stack. Order matters here and comes for free, because the scan always goes from 0 to Count upward and the tracked list is filled in the same order.

In RefreshData the device branch now calls AppendDeviceEntries first when ShowDevice is set, and then refreshes every child, as before. When ShowDevice is off I skip the sync. The section is hidden anyway, and there is no point in querying every device for something that won't be displayed. The next refresh that finds ShowDevice on brings the list up to date. The constructor still calls AppendDeviceEntries, so the page is populated from the start exactly as today.

The four visibility assignments appear twice in the current RefreshData, once with Visible and once with Collapsed. With the new condition I would need them in a third shape, so I move them into a private method that takes a Visibility and sets all four widgets. The single call passes Visible only when ShowDevice is true and DeviceStack.Children.Count is greater than zero, and Collapsed otherwise. That covers the empty-list case without changing anything else about how the section looks when it does have entries.

The toggle handling, the DataStore writes for HideIcons and PresentationMode, and the final TurnOnOffModified = true are not touched, and they run in the same order as before. The device block still comes after the toggles and before the modified flag is set.

For a first example, take a P4GData whose Count is 4, where CheckDeviceExist is true for indices 0 and 2 when the page is built. Later, index 3 also exists and index 2 no longer does. Today the stack holds entries for 0 and 2 forever. A refresh calls RefreshData on both, and device 3 never appears. With the new logic, the refresh collects [0, 3]. That does not equal the tracked [0, 2], so the stack is cleared and rebuilt with entries for 0 and 3, the tracked list becomes [0, 3], and both entries are then refreshed.

A second example: Count is 3, ShowDevice is true, and no index exists. Today all four device widgets are made Visible around an empty StackPanel. Now the collected list is empty, the tracked list is empty and the stack has no children, so nothing is rebuilt. Because Children.Count is 0, the section is collapsed. If something outside the page called AppendDeviceEntries twice today, every entry would appear twice. Now the second call finds the same indices and returns without touching the stack.

Some edge cases still have to be checked. Rebuilding discards the old DeviceEntry instances. If DeviceEntry subscribes to anything long-lived in its constructor, those old instances could linger; I should look at that class, although it is probably self-contained. Any unsaved per-device choice held only inside an entry would be lost when that device's set changes. Since RefreshData immediately reloads every entry from P4GData anyway, that is probably consistent with what a refresh already means. A newly built entry is refreshed right after construction, and that second load should be harmless.

Callers see no difference in signatures. The main window constructs the page and calls RefreshData exactly as now. AppendDeviceEntries is still public and still parameterless. The differences a caller would notice are the ones the task asks for: the device list follows the devices that exist at each refresh, repeated calls no longer duplicate entries, and the device section collapses when there are no devices to list.

A test should pin down a few things. The stack should contain one entry per existing index, in ascending order. Calling AppendDeviceEntries twice with no change in P4GData should leave the child count the same and keep the very same child instances. Changing which indices exist should change the entries on the next RefreshData while ShowDevice is true. With ShowDevice true and no existing devices, DeviceScroll, DeviceBg, DeviceArrow and DeviceManageTxt should all be Collapsed, and they should all be Visible as soon as one device exists.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -25,6 +26,7 @@
     private bool _contentLoaded;
     private readonly string onStr;
     private readonly string offStr;
+    private readonly List<int> deviceIndices = new List<int>();
 
     public SwitchScheme()
     {
@@ -40,15 +42,37 @@
     public void AppendDeviceEntries()
     {
       P4GSetting p4gData = (Application.Current as App).P4GData;
+      List<int> present = new List<int>();
       int count = p4gData.Count;
       for (int index = 0; index < count; ++index)
       {
         if (p4gData.CheckDeviceExist(index))
-        {
-          DeviceEntry deviceEntry = new DeviceEntry(index);
-          DeviceStack.Children.Add(deviceEntry);
-        }
+          present.Add(index);
       }
+
+      if (SameDevices(present))
+        return;
+
+      DeviceStack.Children.Clear();
+      deviceIndices.Clear();
+      foreach (int index in present)
+      {
+        DeviceEntry deviceEntry = new DeviceEntry(index);
+        DeviceStack.Children.Add(deviceEntry);
+        deviceIndices.Add(index);
+      }
+    }
+
+    private bool SameDevices(List<int> present)
+    {
+      if (present.Count != deviceIndices.Count || DeviceStack.Children.Count != deviceIndices.Count)
+        return false;
+      for (int i = 0; i < present.Count; ++i)
+      {
+        if (present[i] != deviceIndices[i])
+          return false;
+      }
+      return true;
     }
 
     public void RefreshData()
@@ -67,22 +91,21 @@
 
       if (p4gData.ShowDevice)
       {
-        DeviceArrow.Visibility = Visibility.Visible;
-        DeviceManageTxt.Visibility = Visibility.Visible;
-        DeviceBg.Visibility = Visibility.Visible;
-        DeviceScroll.Visibility = Visibility.Visible;
+        AppendDeviceEntries();
         foreach (UIElement child in DeviceStack.Children)
           (child as DeviceEntry).RefreshData();
       }
-      else
-      {
-        DeviceArrow.Visibility = Visibility.Collapsed;
-        DeviceManageTxt.Visibility = Visibility.Collapsed;
-        DeviceBg.Visibility = Visibility.Collapsed;
-        DeviceScroll.Visibility = Visibility.Collapsed;
-      }
+      SetDeviceSectionVisibility(p4gData.ShowDevice && DeviceStack.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
 
       dataStore.TurnOnOffModified = true;
+    }
+
+    private void SetDeviceSectionVisibility(Visibility visibility)
+    {
+      DeviceArrow.Visibility = visibility;
+      DeviceManageTxt.Visibility = visibility;
+      DeviceBg.Visibility = visibility;
+      DeviceScroll.Visibility = visibility;
     }
 
     private void PresentationToggle_Checked(object sender, RoutedEventArgs e)
